Saving an account does not properly support adding a new address that has no id yet. The save inserts the row under a generated id, but the cleanup that follows compares stored ids with the ids on the account, where the new address still carries an empty one. The new row therefore looks unused and is deleted again, without any error.

An address listed with an empty id should be stored and kept. If it names no account either, it should belong to the account being saved. Addresses that already have an id must behave as they do today.

SaveAccountAddresses copies each listed address into an AccountAddressPoco, hands that to PetaPoco's Save, and then calls DeleteUnusedAddressess to remove stored rows the account no longer lists. Save chooses between insert and update from the AccountAddressId value, so an empty Guid already leads to an insert. That half of adding an address exists; the second half undoes it.

The cause is where the generated key ends up. On an insert PetaPoco writes the new key into the object it was given, which is the local addressPoco, and that goes out of scope at the end of each pass. The address on the account keeps Guid.Empty. The cleanup builds its keep list purely from account.Addresses, so the key the row really has is never in it. The comment saying that every id just saved is still on the account list holds for addresses that came with an id and fails for new ones.

Take an account with stored rows A and B, saved with a list holding A and one new address. Save updates A and inserts the new row, say as N. The stored ids are then A, B and N, while the account yields A and the empty Guid. Except gives B and N, so both are deleted; dropping B is right and dropping N is the fault. With N remembered from the insert, the keep list is A, the empty Guid and N, Except gives only B, and the new address survives. For a list of A and C against stored A, B and C, nothing is new, nothing extra is remembered, and B alone goes, as it does now.

I remember the keys of inserted addresses during the loop and pass them to the cleanup, which adds them to the ids it takes from the account. The tempting alternative is to write the key back onto the caller's address, after which the cleanup would need no change. That alters an object the caller owns, and any IAccountAddressData implementation is accepted here, so a writable id is not something I want to depend on. Running the cleanup before the saves would also avoid the deletion, but it reorders database work for every account just to serve the new case.

A new address also needs an owner. Someone building one from scratch may well leave AccountId empty, and the copy would carry that empty value straight into the row. When both ids are empty I fill the account id from the account being saved, using the same name-matched injection that fills the rest of the poco. I keep this to new addresses: one that has an id, or that names an account itself, is written exactly as given.

The extra argument on DeleteUnusedAddressess is a params array, so a call with only the account and the database still compiles and compares the same ids as before. SaveAccountAddresses keeps its signature, and the provider's account save, which passes an account and its database, needs no change.

Two limits remain. The caller's address object still holds an empty id afterwards, so saving the same object again inserts a second row; the account has to be reloaded first, and the summary should say so. The insert also relies on the database supplying the key, which is probably a column default on the address table and still has to be checked. If the key somehow stays empty, the cleanup simply gets another empty Guid and acts as it does today.

A test should save an account holding one known and one new address against a database double whose Save assigns a key, and assert that the new key is not deleted while an unlisted stored row is. It should also pin that the new row takes the account's id when its own is empty, that an account id set by the caller is left alone, and that an all-known list produces the same deletes as now.

@@ -107,10 +107,14 @@
         /// <summary>
         /// The caller owns the database and any transaction around it. Addresses must not be null
         /// here, because ToList on a null sequence throws.
+        /// An address with an empty AccountAddressId is new: it is inserted, and it joins this
+        /// account if its own AccountId is empty too. The caller's address object is not changed,
+        /// so reload the account to learn the new id before saving that address again.
         /// </summary>
         private void SaveAccountAddresses(IAccountData account, IDatabase database)
         {
             var validChildAddresses = account.Addresses.ToList();
+            var insertedAddressIds = new List<Guid>();
 
             validChildAddresses.ForEach(e => 
             {
@@ -119,22 +123,38 @@
                 var addressPoco = new AccountAddressPoco();
                 addressPoco.InjectFrom(e);
 
+                bool isNewAddress = e.AccountAddressId == Guid.Empty;
+
+                if (isNewAddress && e.AccountId == Guid.Empty)
+                {
+                    // Only AccountId is copied here; the values taken from the address stay.
+                    addressPoco.InjectFrom(new { account.AccountId });
+                }
+
                 // PetaPoco's Save picks insert or update from the AccountAddressId key value,
                 // using the table name built from the CRM schema constant.
                 database.Save(Constants.CrmSchemaName + ".AccountAddress", "AccountAddressId", addressPoco);
+
+                if (isNewAddress)
+                {
+                    // The insert puts the generated key on the poco, not on the caller's address,
+                    // so it is remembered here for the clean-up below.
+                    insertedAddressIds.Add(addressPoco.AccountAddressId);
+                }
             });
 
             
-            // Runs after the saves, so every id just saved is still on the account list and is
-            // kept; only rows missing from the list are removed.
-            DeleteUnusedAddressess(account, database);
+            // Runs after the saves. Ids just saved are either on the account list or among the
+            // inserted ids, so they are kept; only rows missing from both are removed.
+            DeleteUnusedAddressess(account, database, insertedAddressIds.ToArray());
         }
 
         /// <summary>
         /// An account whose Addresses is null or empty returns at once, so in that case no stored
-        /// rows are deleted.
-        /// </summary>
-        private void DeleteUnusedAddressess(IAccountData account, IDatabase database)
+        /// rows are deleted. Rows named in insertedAddressIds are kept although the account's own
+        /// list does not carry their ids yet.
+        /// </summary>
+        private void DeleteUnusedAddressess(IAccountData account, IDatabase database, params Guid[] insertedAddressIds)
         {
             if (account.Addresses == null || account.Addresses.Count == 0)
             {
@@ -151,8 +171,11 @@
             }
 
             // Example: stored ids {A, B, C} and account ids {A, C} give {B} from Except, so B's
-            // row is deleted and A and C stay.
-            List<Guid> addressIdsToValidate = account.Addresses.Select(e => e.AccountAddressId).ToList();
+            // row is deleted and A and C stay. A row D inserted by this save is stored but not on
+            // the account, so its id is added to the ones to keep.
+            List<Guid> addressIdsToValidate = account.Addresses.Select(e => e.AccountAddressId)
+                                                               .Concat(insertedAddressIds)
+                                                               .ToList();
 
             var addressesToDelete = addressesToValidate.Except(addressIdsToValidate).ToList().Distinct();
 
@@ -211,7 +234,7 @@
         /// <summary>
         /// Built per address row in GetAccount. AccountAddressId is the key that
         /// SaveAccountAddresses saves by and that DeleteUnusedAddressess compares against stored
-        /// rows.
+        /// rows; an empty value marks an address that is not stored yet.
         /// </summary>
         private class AccountAddressData : IAccountAddressData
         {
